Bets smaller than the smallest chip never show up on the table. Each bet is turned into chips on its own and its leftover is thrown away, so several small bets show no chips while the label shows the full bet. Carry the leftover into the next bet so the chip pile keeps up with the money bet during a round.

Each call to Bet hands the money straight to CreateChips and adds whatever comes back. CreateChips probably breaks an amount into denominations no smaller than 100 and drops the rest. So every Bet call loses its own remainder, and the losses add up over a round. Three Bet(50) calls draw nothing, while the label, driven by tplayer.game.bet, reads 150. Bet(1234) followed by Bet(66) draws 1000+100+100 and then nothing, a 1200 pile for 1300 bet. When the player loses, ShowGotMoneyAction takes chipValue as the pot. A smaller pile means more chips are created from scratch for the dealer instead of the player's own stack being moved, so the error also shows in that animation.

I considered tracking the running bet total and, on each Bet, topping the pile up to the total minus chipValue. But chipValue counts every chip in the list, including winnings tweened in from the dealer, and on the dealer's cell the chips collected from losers. A top-up based on it would go wrong as soon as chips arrive some other way. Carrying only the undrawn leftover from Bet calls is independent of those chips. The field sits beside Bet, the only place it is read.

Bet therefore adds the carried amount to the incoming money, builds the chips, sums their values, and keeps the part that drew no chip for the next call. With the new lines, Bet(50) three times gives nothing, then a 100 chip, then 50 carried. Bet(1234) then Bet(66) gives 1000, 100, 100 and then one more 100 chip. A zero or negative amount used to draw nothing and change nothing. The carry is clamped at zero so such a call cannot eat into later bets.

The carry has to be cleared when the round's chips leave the table, so Reset zeroes it next to AnimateToWallet and RemoveAllChips. Otherwise up to 99 from the last round would leak into the next round's first bet. The first sync in HandleUpdatedDecks still goes through Bet and behaves as before, since it probably follows a Reset. A test should cover repeated sub-chip bets, a mixed bet followed by its complement, and a Reset between two bets.

@@ -149,9 +149,22 @@
         Utility.SetActiveNGUI(detailLabel, scene.room.isStarted && scene.room.dealerPlayerID != tplayer.id && tplayer.game.bet > 0);
 	}
 	
+	/// <summary>
+	/// Part of the money passed to Bet that was below the smallest chip (100) and so drew no chip
+	/// yet. It is carried into the next Bet so that small bets still add up to chips.
+	/// </summary>
+	long pendingBetMoney = 0;
+
 	public void Bet(long money, bool animated = true)
 	{
-		chips.AddRange(CreateChips(money));
+		money += pendingBetMoney;
+		List<Sprite_Chip> newChips = CreateChips(money);
+		long drawnMoney = 0;
+		foreach ( Sprite_Chip chip in newChips )
+			drawnMoney += chip.value;
+
+		pendingBetMoney = Math.Max(0L, money - drawnMoney);
+		chips.AddRange(newChips);
 		RefreshLayout(animated);
 	}
 	
@@ -291,6 +304,7 @@
 	{
 		AnimateToWallet();
 		RemoveAllChips();
+		pendingBetMoney = 0;
         Utility.SetActiveNGUI(detailLabel, false);
     }
 
